Naming the spots of a whole array in the result list is tedious: after each Id or Name is typed, Return closes the edit box and the next row has to be clicked. Let Shift+Return keep the typed text and carry on editing the same column one row down, scrolling if needed. On the last row it should finish the edit. Plain Return and Escape stay unchanged.

In the edit box's key handler, Return clears the cancel flag, marks the key as handled and hides the box, and the Leave handler then commits the text. The only way into a cell is the mouse click handler, which works out the row and sub-item under the pointer. Filling a column therefore means one click per row, with the hand going back and forth between keyboard and mouse. Nothing in the Return branch looks at modifier keys, so Shift+Return does exactly what Return does today.

I want to leave plain Return alone, because users may rely on it to end an edit. Shift+Return produces the same KeyChar, so the branch already receives it and only has to check ModifierKeys. Tab would be the other obvious key, but it normally serves focus navigation and may never reach a KeyPress handler, so it would need more plumbing. The part of the click handler that follows the hit test depends only on the current sub-item, so I can split it off as its own method and use it for both the mouse and the keyboard. The column check on Id and Name stays in one place that way.

For the move itself I don't want to hide the box and show it again. Hiding shifts the focus and triggers the Leave handler, and reopening the box in the middle of that focus change is fragile. Instead the box stays open: the typed text goes straight into the current sub-item, the current item and sub-item advance, and the box is placed over the new cell. The row has to be scrolled into view before the box is positioned, since a cell's bounds depend on the scroll position. Selecting the whole text afterwards lets the user type over an old name at once.

Take three rows with the Name cell of index 0 open and "A1" typed. Today Shift+Return closes the box and the user has to click index 1. With the change, index 0 gets "A1" and the box opens on Name at index 1 with its text selected. At index 2 the next index is 3, which is not below the count of 3, so the method returns false before touching anything and the box is hidden as with plain Return. A next row lacking a sub-item of that name ends the edit the same way, because the lookup by name gives null.

Escape after a few such steps drops only the text in the cell currently open; the rows above are already committed. A test should pin down the commit on the row being left, the unchanged column, the ending on the last row, and plain Return still closing the box. A list longer than its visible area is worth trying by hand, to see that the box lands on the scrolled row.

@@ -509,10 +509,12 @@
             if(e.KeyChar == Convert.ToChar(Keys.Return))
             {
                 // Return keeps the typed text; hiding the box moves focus away, so
-                // txtEditResults_Leave commits it.
+                // txtEditResults_Leave commits it. Shift+Return goes on to the next row instead
+                // and only closes the box when there is none.
                 _editResultsCancelEdit = false;
                 e.Handled = true;
-                _txtEditResults.Hide();
+                if((ModifierKeys & Keys.Shift) == Keys.None || !EditNextResult())
+                    _txtEditResults.Hide();
             }
             if(e.KeyChar == Convert.ToChar(Keys.Escape))
             {
@@ -535,6 +537,37 @@
 
             // Get the column that was clicked
             _editResultsCurrentSubitem = _editResultsCurrentItem.GetSubItemAt(e.X, e.Y);
+            EditCurrentResult();
+        }
+
+        /// <summary>
+        /// Commits the typed text and moves the open edit box to the same column of the next row.
+        /// Returns false and changes nothing when there is no such cell.
+        /// </summary>
+        private bool EditNextResult()
+        {
+            int next = _editResultsCurrentItem.Index + 1;
+            if(next >= _resultListView.Items.Count) return false;
+            ListViewItem item = _resultListView.Items[next];
+            ListViewItem.ListViewSubItem subitem = item.SubItems[_editResultsCurrentSubitem.Name];
+            if(subitem == null) return false;
+
+            // The box keeps the focus, so no Leave event commits the text here.
+            _editResultsCurrentSubitem.Text = _txtEditResults.Text;
+            _editResultsCurrentItem = item;
+            _editResultsCurrentSubitem = subitem;
+            // Scroll first, because the cell bounds depend on the scroll position.
+            item.EnsureVisible();
+            EditCurrentResult();
+            _txtEditResults.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Places the edit box over the current sub-item if it is an Id or Name cell.
+        /// </summary>
+        private void EditCurrentResult()
+        {
             if(_editResultsCurrentSubitem.Name == "Id" || _editResultsCurrentSubitem.Name == "Name")
             {
                 // Cell bounds are relative to the list view, so the list view's own offset inside
